When an ActiveCampaign response holds its records as an object keyed by ID, the ID is only the property name. A column cannot pick it up, and a row's place in the selection is equally out of reach.

Let a column use the path `@key` to get the name of the property holding the row, and `@index` to get the row's zero-based position. Both should work with and without a base path, and `@key` should give nothing for array elements. All other paths keep their results. A real property with either name will then need the bracketed form, such as `['@key']`.

The walker turns each token selected by the base path into a row, and every column is found by following a path from that token. That works for anything stored inside the record. It does not work for what surrounds the record: the property name it hangs from and its place among the selected tokens. Both are known while a row is built, since the property is the token's parent and the place is counted in `rowCount`, yet no path can ask for either.

The gap matters for responses shaped as `{"contacts":{"17":{"email":"a@example.com"},"23":{"email":"b@example.com"}}}`. A base path of `contacts.*` selects the two inner objects. The values 17 and 23 are names, not values, so selecting tokens by path never yields them. Unless the record repeats its ID inside itself, the resulting rows have no key and cannot be joined to anything.

Today a column with the path `@key` gets no special treatment. In the base-path branch the only decision is `UseNewJsonPathSyntax`, so the text goes to one of the two navigation schemes as if it were a property name. In the branch for several values on one level it goes straight to `jToken.SelectToken(path)`. For the sample above neither has a property of that name to find, so the column most likely just stays out of the row.

I want two reserved paths, `@key` and `@index`, decided before any navigation takes place. The alternative is to teach each navigation scheme about them, but that means doing it twice. The legacy scheme compares the field path's depth with the base path's depth, and a notion of depth makes no sense for something that describes the row token itself. The newer selector lives elsewhere and probably serves other providers, so an ActiveCampaign convention does not belong there. One check in front of both keeps the two syntaxes consistent.

The lookup itself is small. `SelectRowContext` receives the row token, its position and the path. For `@index` it wraps the position in a `JValue`. For `@key` it takes the token as a `JProperty` if it is one, otherwise its parent as a `JProperty`, and wraps the name. Returning a token instead of a raw string or number lets the value pass through `ConvertField` like any other column. I still have to check that `ConvertField` relies only on the token's value and type, because these new tokens have no parent.

With `contacts.*` on the sample, the first row now gets `17` for `@key` and 0 for `@index`, and the second gets `23` and 1. With `contacts[*]` over an array the parent of each element is the array, not a property, so `SelectRowContext` returns null for `@key`. I prefer that to climbing until some property turns up, because every row would then carry the same `contacts`, which looks like a key and is not one. `@index` still works there and is the sensible choice for arrays.

The position is the one within a single selection: `rowCount` starts at 0 for every walk. If a table is read in several pages, each page is probably walked separately, and the numbering then restarts. I describe the path as the position of the row token and do not promise a running number over the whole table, since the walker has no knowledge of earlier responses.

Without a base path there are two more places to cover. A lone `JProperty` with a single walk info is converted as a whole and its path is ignored. For the property `"total": 42` and the path `@key`, the present lines hand the entire property to `ConvertField`, which is not what was asked. With the new lines `ConvertField` receives a `JValue` holding `total`. For every path that is not reserved, and for no path at all, `sourceToken` is still `jToken`, so that conversion gets the same input as before.

The other place handles several columns on one level. Take `jToken` as `{"id":"7"}` with the paths `id` and `@index`. Today `SelectToken` finds `7` for the first and nothing for the second. Afterwards the first is unchanged and the second gives 0, the only position possible when one token makes one row. `@key` gives the name of the property holding `jToken`, and nothing when `jToken` is the root of the document, because its parent is then null.

Reserving names always risks a collision, so I keep the match narrow. It is an ordinal comparison with the whole path, so `@Key` or `contact.@key` are still ordinary paths. In the base-path branch I test `section.Path` and not the local `path`, so a column that is merely named `@key` and has no path keeps its lookup by name. A document with a real property called `@key` does change under the bare path, but `['@key']` is not reserved and goes to the normal selector. I note that beside the constants.

Nothing changes in the provider's public surface. The type is registered under the name `ActiveCampaign` and its constructor takes the owner, the execution options and the step; neither is involved, as the constants and helpers are private. Several comments do need to follow: the overview of how paths are resolved, the stated purpose of `rowCount`, and the descriptions of the two branches without a base path.

A test should pin the keyed object with both paths and two rows, under both settings of `UseNewJsonPathSyntax`, since the check in front of them is the point of the design. It should also cover array elements, where `@index` counts and `@key` yields no value, the lone property with `@key`, and the single-level case with `@index` next to an ordinary path. A last case should hold a real `@key` property, showing that the bracketed path reads it while the bare one gives the row's own name.

@@ -4,7 +4,9 @@
  * token and builds one row per match by resolving every walk info's path against that token.
  * Without a base path it builds at most one row from the token itself. Paths are resolved either
  * by the newer ancestor-aware selector or by a legacy scheme that compares the field path's depth
- * with the base path's depth. Walk is lazy, so selection, conversion and any exception happen only
+ * with the base path's depth. The reserved paths @key and @index bypass both and supply the
+ * property name and the zero-based position of the row token itself.
+ * Walk is lazy, so selection, conversion and any exception happen only
  * as the caller enumerates, and each exception is tagged with the base path, URL, name overrule
  * and table name before it is rethrown.
  */
@@ -25,6 +27,47 @@
   /// </summary>
   public partial class ActiveCampaignProvider : ODataProvider
   {
+    /// <summary>
+    /// Reserved path for the name of the property that holds the row token. A real property with
+    /// this name is reached by the bracketed path ['@key'].
+    /// </summary>
+    private const string RowKeyPath = "@key";
+
+    /// <summary>
+    /// Reserved path for the zero-based position of the row token within the current selection. A
+    /// real property with this name is reached by the bracketed path ['@index'].
+    /// </summary>
+    private const string RowIndexPath = "@index";
+
+    /// <summary>
+    /// Tells whether the path asks for information about the row token itself instead of for a
+    /// token in the JSON. Only the exact reserved texts qualify.
+    /// </summary>
+    private static bool IsRowContextPath(string path)
+    {
+      return string.Equals(path, RowKeyPath, StringComparison.Ordinal)
+             || string.Equals(path, RowIndexPath, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Resolves a reserved path for the given row token. Returns null for the key of a token that
+    /// is not held by a property, such as an array element or the document root.
+    /// </summary>
+    private static JToken SelectRowContext(JToken rowToken,
+                                           int    rowIndex,
+                                           string path)
+    {
+      if (string.Equals(path, RowIndexPath, StringComparison.Ordinal))
+      {
+        return new JValue((long)rowIndex);
+      }
+
+      // The token can be the property itself or the value of one.
+      JProperty property = rowToken as JProperty ?? rowToken.Parent as JProperty;
+
+      return property != null ? new JValue(property.Name) : null;
+    }
+
     /// <summary>
     /// Returns no rows when jToken is null. Otherwise it yields either one row per base-path match
     /// or at most one row built from jToken directly.
@@ -53,7 +96,7 @@
           int levelCount = fieldParts.Length;
 
           // Zero-based index of the current base token, used to pick the matching element when a
-          // field resolves to an array.
+          // field resolves to an array, and as the value of the reserved path @index.
           int rowCount = 0;
 
           foreach (JToken baseToken in tokenSelection)
@@ -75,7 +118,13 @@
 
                 if (!string.IsNullOrEmpty(path))
                 {
-                  if (UseNewJsonPathSyntax)
+                  // Only an explicit Path can be a reserved one, so a column that is merely named
+                  // @key keeps its normal lookup.
+                  if (IsRowContextPath(section.Path))
+                  {
+                    currentToken = SelectRowContext(baseToken, rowCount, path);
+                  }
+                  else if (UseNewJsonPathSyntax)
                   {
                     // The newer syntax hands all navigation, including references to ancestors, to
                     // SelectTokenIncludingAncestors.
@@ -259,15 +308,19 @@
         {
           try
           {
-            // A lone property with a single walk info is converted as a whole, without any lookup.
-            // The info is passed to ConvertField and supplies the column name.
+            // A lone property with a single walk info is converted as a whole, without any lookup,
+            // unless the info has a reserved path. The info is passed to ConvertField and supplies
+            // the column name.
             JsonWalkInfo section = jsonWalkInfos [0];
 
-            // No values and no path; just take the current value.
+            JToken sourceToken = IsRowContextPath(section.Path)
+                                   ? SelectRowContext(jToken, 0, section.Path)
+                                   : jToken;
+
             object value = ConvertField(globalState,
                                         executionOptions,
                                         section,
-                                        jToken);
+                                        sourceToken);
 
             if (value != null)
             {
@@ -295,7 +348,8 @@
           try
           {
             // Each walk info is looked up directly under jToken: by its Path through SelectToken,
-            // or, when there is no Path, as a child keyed by its Name.
+            // or, when there is no Path, as a child keyed by its Name. A reserved path describes
+            // jToken itself, which is the only row and so has position 0.
             foreach (var section in jsonWalkInfos)
             {
               var name = section.Name;
@@ -307,7 +361,9 @@
               {
                 try
                 {
-                  innerToken = jToken.SelectToken(path);
+                  innerToken = IsRowContextPath(path)
+                                 ? SelectRowContext(jToken, 0, path)
+                                 : jToken.SelectToken(path);
                 }
                 catch (Exception e)
                 {
